The node summary popup only ever knows the node it is showing. Closing it forgets that node, and opening another replaces it, so comparing two nodes means finding each one on the map again every time. Please let the player step back and forward through recently viewed nodes from the popup itself, browser style: opening a different node after stepping back drops the ones ahead. Ten nodes are enough. The list should survive closing the popup but not a new game, re-opening the current node should not add it twice, and a step control should only appear when it leads somewhere.

The popup holds exactly one piece of state about what the player looks at, the RelatedNode field. Show overwrites it with the incoming node, and SubclassReinitializeForNewGame sets it to null. Nothing records what was there before, so once a second node is opened the first is gone as far as this window is concerned.

Closing makes that sharper. Close sets ShouldBeDrawnNextGUIFrame to false and then calls ReinitializeForNewGame, so an ordinary dismissal and the start of a new game go through the same cleanup. Any memory of viewed nodes has to tell these two apart: the first should keep it, the second must drop it, because the nodes belong to the old world.

Take a player who opens node A, closes the popup and opens node B. Under the present lines RelatedNode goes A, null, B, and the only way back to A is to find it on the map again. With the new lines the list holds A and B with the position at 1, the back button is visible, and pressing it moves the position to 0 and shows A. The forward button then appears, since index 1 is still inside a list of two.

I keep a list of nodes plus an index rather than a single previous node. One remembered node would allow swapping between two, but it gives no sensible answer once a third is opened, and it cannot offer a forward step without a second field that behaves like a list anyway. The index also gives both buttons the same simple test: is the neighbouring position inside the list.

To separate closing from a new game, I set a flag around the ReinitializeForNewGame call in Close, and the cleanup clears the list only when that flag is off. The alternative is for Close to null RelatedNode itself and skip reinitialisation, but the base class probably resets more than this field, and I do not want to change what closing does to the rest of the window. The flag is put back in a finally block, because if it stayed on after an exception, the next new game would keep nodes from a dead world.

Recording happens in Show, directly after RelatedNode is assigned and before PopulateData, so the buttons are already right on the first draw. It also sits below the early return, so a node that Show refuses never enters the list. An existing test calls Show and then asserts that the window is not marked for drawing; that path keeps its result because nothing above the return changes.

Stepping goes back through Show instead of assigning RelatedNode a second way. The index moves first, so when Show records the node it finds it already at the current position and leaves the list alone. That keeps one place where a node becomes the displayed one, and stepping updates LastTimeWindowOpened just as opening from the map does. If Show ever refused a remembered node, the old one would stay on screen and another press would carry on past it.

The same check covers returning from the notification history. That window calls Show again with a node looked up by ID, which is usually the one the player just left. Since the index survives Close, the returning node matches the current position and no second entry appears. This relies on the lookup giving back the same object, which is probably the case but worth confirming.

Opening a different node after stepping back follows the browser rule. With A and B in the list and the position at 0, opening C removes everything from index 1 onwards and appends C, leaving A and C with the position at 1. Keeping B would need an order that no longer matches what the player did, and the forward button would then lead somewhere surprising.

The list is capped at ten. Showing eleven different nodes in a row brings the count to 11, the oldest entry is removed, and the position ends at 9, the last of ten. Since one Show adds at most one entry, removing a single element is enough and no loop is needed. The cap also bounds how many node objects the window keeps alive; whether a node can leave the world in the middle of a game should still be checked, as such a node would remain reachable here until it falls off the end.

The buttons are labelled with plain arrow characters. The log buttons take their captions from the language data, and a new caption there would need entries outside this window; arrows read the same in every language. They are created next to the event log button with the same AddButton and AddLabel calls, before SetFromControls runs, so the window's size takes them into account.

Visibility is decided in PopulateData alongside the log buttons, with IsEnabled and IsVisible set together in the same way. I put it after the notifications check and keep it independent of it: a game with the notifications sidebar mechanic turned off hides both log buttons, but moving between nodes has nothing to do with notifications. The existing comment speaks of both buttons, which would become ambiguous with four on the window, so it now says both log buttons.

On the first node of a game the list has one entry at position 0, so back would be -1 and forward would be 1, both outside the list, and neither button shows. The space they take in the layout probably remains, as it does for a hidden log button. The step itself repeats the range test, so a press that arrives when there is nowhere to go does nothing.

Tests should pin the behaviour through Show, Close and the two steps. Show A, Close, Show B, then step back should display A; showing A twice should leave back unavailable; showing C after stepping back from B should make forward unavailable. Eleven distinct nodes should allow nine steps back and no more. The most important one is the split in cleanup: after Close the list is still there, while after ReinitializeForNewGame called directly it is empty and the next node shown has neither button.

@@ -6,9 +6,11 @@
  * refreshes the data, centres the window at the bottom, and moves it left to keep 50 pixels clear
  * of AdvancedNodeDetailsSidebar. While a node is set, the blocking render pass may fill the screen
  * with the planet's orbit image or the node's exterior image. Closing clears the node through
- * reinitialisation.
+ * reinitialisation. Two smaller buttons step back and forward through the nodes viewed recently;
+ * that trail outlives closing the window and is only forgotten when a new game starts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +25,26 @@
     public MetaMapNode RelatedNode = null;
     private ZenmevelButton RaceLogButton = null;
     private ZenmevelButton EventLogButton = null;
+    private ZenmevelButton PreviousNodeButton = null;
+    private ZenmevelButton NextNodeButton = null;
+
+    /// <summary>
+    /// The most nodes the trail remembers; the oldest is dropped when another is added.
+    /// </summary>
+    private const int MaxViewedNodes = 10;
+    /// <summary>
+    /// The nodes shown recently, oldest first. Kept when the window closes, cleared for a new game.
+    /// </summary>
+    private readonly List<MetaMapNode> ViewedNodes = new List<MetaMapNode>();
+    /// <summary>
+    /// Position in ViewedNodes of the node shown last, or -1 while the trail is empty.
+    /// </summary>
+    private int ViewedNodeIndex = -1;
+    /// <summary>
+    /// True only while Close is running its reinitialisation, so that closing the window can be
+    /// told apart from a new game starting.
+    /// </summary>
+    private bool IsClosing = false;
 
     private NodeSummaryWindow() //singleton
     {
@@ -34,6 +56,14 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.RelatedNode = null;
+
+        // Close comes through here as well, and must not lose the trail. For a new game the
+        // remembered nodes belong to the old world and have to go.
+        if ( !this.IsClosing )
+        {
+            this.ViewedNodes.Clear();
+            this.ViewedNodeIndex = -1;
+        }
     }
     protected override void SubclassInit()
     {
@@ -61,6 +91,19 @@
             NotificationHistoryWindow.Instance.Show( RaceType.None, this.RelatedNode == null ? "" : this.RelatedNode.NodeID, NotificationHistoryWindow.CameFromType.NodeView );
             this.Close();
         } );
+        this.AddLabel( 5, 5, "" );
+
+        // Plain arrows, so these two need no entry in the language data.
+        this.PreviousNodeButton = this.AddButton( 60, 26, "<<", delegate( bool ByKeyboardInstead )
+        {
+            this.StepThroughViewedNodes( -1 );
+        } );
+        this.AddLabel( 5, 5, "" );
+
+        this.NextNodeButton = this.AddButton( 60, 26, ">>", delegate( bool ByKeyboardInstead )
+        {
+            this.StepThroughViewedNodes( 1 );
+        } );
         this.AddLabel( 20, 20, "" );
         
 
@@ -72,7 +115,16 @@
     public void Close()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
-        this.ReinitializeForNewGame();
+        this.IsClosing = true;
+        try
+        {
+            this.ReinitializeForNewGame();
+        }
+        finally
+        {
+            // Must never stay set, or the next new game would keep the old trail.
+            this.IsClosing = false;
+        }
     }
 
     protected override bool SubclassPreRender()
@@ -103,6 +155,8 @@
 
         Game.Instance.LastTimeWindowOpened = System.DateTime.Now;
         this.RelatedNode = RelatedNode;
+        // Before PopulateData, which decides from the trail whether the step buttons are shown.
+        this.RecordViewedNode( RelatedNode );
         this.PopulateData();
         this.ShouldBeDrawnNextGUIFrame = true;
     }
@@ -118,16 +172,60 @@
         // The race log button is shown and usable only for nodes the player does not own.
         this.RaceLogButton.IsEnabled = this.RaceLogButton.IsVisible = !this.RelatedNode.GetIsPlayerOwned( true );
 
-        // If the notifications sidebar mechanic is off, both buttons are hidden and disabled,
+        // If the notifications sidebar mechanic is off, both log buttons are hidden and disabled,
         // whoever owns the node.
         this.EventLogButton.IsEnabled = this.EventLogButton.IsVisible = GameMechanicType.NotificationsSidebar.GetData().GetIsEnabled();
         if ( !this.EventLogButton.IsVisible )
             this.RaceLogButton.IsEnabled = this.RaceLogButton.IsVisible = false;
+
+        // The step buttons do not depend on notifications, only on there being a node to step to.
+        this.PreviousNodeButton.IsEnabled = this.PreviousNodeButton.IsVisible = this.GetCanStepThroughViewedNodes( -1 );
+        this.NextNodeButton.IsEnabled = this.NextNodeButton.IsVisible = this.GetCanStepThroughViewedNodes( 1 );
     }
     public void HandleNotificationOfChangeFromAbilityProcessing()
     {
         this.PopulateData();
     }
+#region viewed node trail
+    /// <summary>
+    /// Adds a node after the current position in the trail and moves the position onto it.
+    /// </summary>
+    private void RecordViewedNode( MetaMapNode Node )
+    {
+        // Already the current entry: the same node was opened again, or a step button moved here.
+        if ( this.ViewedNodeIndex >= 0 && this.ViewedNodes[this.ViewedNodeIndex] == Node )
+            return;
+
+        // Opening a different node after stepping back drops the nodes that were ahead.
+        int firstAhead = this.ViewedNodeIndex + 1;
+        if ( firstAhead < this.ViewedNodes.Count )
+            this.ViewedNodes.RemoveRange( firstAhead, this.ViewedNodes.Count - firstAhead );
+
+        this.ViewedNodes.Add( Node );
+        if ( this.ViewedNodes.Count > MaxViewedNodes )
+            this.ViewedNodes.RemoveAt( 0 );
+
+        this.ViewedNodeIndex = this.ViewedNodes.Count - 1;
+    }
+    /// <summary>
+    /// Direction is -1 for the node viewed before the current one and 1 for the one after it.
+    /// </summary>
+    private bool GetCanStepThroughViewedNodes( int Direction )
+    {
+        int targetIndex = this.ViewedNodeIndex + Direction;
+        return targetIndex >= 0 && targetIndex < this.ViewedNodes.Count;
+    }
+    private void StepThroughViewedNodes( int Direction )
+    {
+        if ( !this.GetCanStepThroughViewedNodes( Direction ) )
+            return;
+
+        // The position moves first, so that Show finds the node already current and leaves the
+        // trail as it is.
+        this.ViewedNodeIndex += Direction;
+        this.Show( this.ViewedNodes[this.ViewedNodeIndex] );
+    }
+#endregion //viewed node trail
 #region custom key handling
     protected override bool CustomHandleKeyboard( KeyBind Bind )
     {
